The code that shares a layout to the cloud is more tangled than its job. The name to store under is worked out and validated in the middle of the sending method, the dialog title is typed out separately for the name prompt and for each result message, and the method that reports the outcome builds its messages before checking that there is a window to show them on. Please untangle this so each rule is stated once and is easy to follow. Nothing the user or a caller sees may change: same texts, icons, suggested names, links, and the same quiet stop when no name is given.

Two separate concerns are knotted together in `DoIt`. It takes the layout and sends it, but in between it also settles the name: it picks a starting value, perhaps prompts, and perhaps gives up from inside a nested block. The title "Save to Cloud" is spelled out in that prompt and again in both result boxes, so a change of wording would have to be made three times and could easily be made only twice.

The name rule has a subtlety that must survive. The blank check applies only when the user is asked. When `askForName` is false, the window's title goes out as it stands, even if it is empty. If I moved the blank check to cover both cases, a window with no title that is shared without a prompt would silently stop being sent. So the name gets its own method, `ChooseName`, which returns the plain title straight away when nobody is to be asked, and returns null only when a prompt came back empty or whitespace. `DoIt` then stops on null and on nothing else.

Take a call with no window and the default `askForName`. Today the prompt suggests "Layout"; if the user clears it or types two spaces, `IsNullOrWhiteSpace` is true and `DoIt` returns before sending. With the new lines `ChooseName` suggests the same "Layout", turns the two spaces into null, and `DoIt` returns at the same point. Take instead a window whose `Text` is "" and `askForName` false: today "" is sent as the name, and it still is, because "" is not null. At least one caller does pass false with its own window, so that path is in real use.

Order matters as well. The layout is captured before the prompt opens, and I keep it that way. Asking first would avoid capturing a layout that is then thrown away on cancel, but it would also mean the stored layout reflects the state after the dialog instead of the state when the user chose to share. That is a change in behaviour, not a tidy-up, so the `layout` statement stays where it is, ahead of the call to `ChooseName`.

In `ShowResult` the condition that decides whether anything happens at all sits at the very end, after the link is computed and the delegate is built. Turning it round into an early return puts the precondition first: no owner, a disposed owner, or one without a handle means nothing is shown. The negation has to be exact, so it becomes null, or disposed, or handle not created, in the same order, which keeps the null test ahead of the property reads. I keep `show` as a `MethodInvoker` variable, since `BeginInvokeIfRequired` takes that today and a bare lambda might not bind to it.

The two message boxes differ only in text and icon; owner, title and the OK button are the same. A small `Report` method carries the shared part. I considered collapsing the two branches into one call with conditional text and icon, but the success branch also puts the link on the clipboard, so keeping the branches apart reads better than testing `link` several times over.

`LinkFrom` has a smaller detour: it substitutes "" for a missing answer or root element, only for `IsNullOrEmpty` to treat that exactly like null on the next line. Null-conditional access says the same in one pass. An answer of null gives null before and after; a root without `CODE` gives "" from `GetAttribute` and so null both ways; a root with `CODE` set to "abc" gives the prefix followed by "abc" both ways.

Tests should pin `LinkFrom` for those three answers, since it is public and needs no window. The other rule worth covering is the unprompted one: with a stand-in `ISendManager` and `askForName` false, an untitled window should still result in one message being sent. The prompt itself is a modal dialog, so cancelling it probably has to be checked by hand.

@@ -21,6 +21,8 @@
         /// </summary>
         public const string CLOUD_LINK_PREFIX = "https://www.stockscanner.example/Cloud.html?code=";
 
+        private const string DIALOG_TITLE = "Save to Cloud";
+
         public static readonly WindowIconCache WindowIconCache = new WindowIconCache(FORM_TYPE);
 
         /// <summary>
@@ -38,14 +40,10 @@
             XmlDocument layout = window is ISaveLayout
                 ? LayoutManager.SaveOne((ISaveLayout)window)
                 : LayoutManager.Instance().SaveAll();
-            string name = window == null ? "Layout" : window.Text;
-            if (askForName)
+            string name = ChooseName(window, askForName);
+            if (name == null)
             {
-                name = Microsoft.VisualBasic.Interaction.InputBox("Name to share this under:", "Save to Cloud", name);
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    return;
-                }
+                return;
             }
             Form owner = window ?? GuiEnvironment.MAIN_FORM_OBJECT;
             sendManager.SendMessage(TalkWithServer.CreateMessage("command", "cloud_export", "name", name, "layout", layout.OuterXml),
@@ -57,27 +55,47 @@
         /// </summary>
         public static string LinkFrom(XmlDocument answer)
         {
-            string code = answer == null || answer.DocumentElement == null ? "" : answer.DocumentElement.GetAttribute("CODE");
+            string code = answer?.DocumentElement?.GetAttribute("CODE");
             return string.IsNullOrEmpty(code) ? null : CLOUD_LINK_PREFIX + code;
         }
 
         private static void ShowResult(Form owner, XmlDocument answer)
         {
+            if (owner == null || owner.IsDisposed || !owner.IsHandleCreated)
+            {
+                return;
+            }
             string link = LinkFrom(answer);
             MethodInvoker show = () =>
             {
                 if (link == null)
                 {
-                    MessageBox.Show(owner, "The layout could not be saved to the cloud.", "Save to Cloud", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Report(owner, "The layout could not be saved to the cloud.", MessageBoxIcon.Warning);
                     return;
                 }
                 Clipboard.SetText(link);
-                MessageBox.Show(owner, "Saved. Its link is on the clipboard:\n" + link, "Save to Cloud", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Report(owner, "Saved. Its link is on the clipboard:\n" + link, MessageBoxIcon.Information);
             };
-            if (owner != null && !owner.IsDisposed && owner.IsHandleCreated)
+            owner.BeginInvokeIfRequired(show);
+        }
+
+        private static void Report(Form owner, string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(owner, text, DIALOG_TITLE, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// The name to store the item under; null when the user was asked and gave none.
+        /// </summary>
+        private static string ChooseName(Form window, bool askForName)
+        {
+            string name = window == null ? "Layout" : window.Text;
+            if (!askForName)
             {
-                owner.BeginInvokeIfRequired(show);
+                return name;
             }
+            name = Microsoft.VisualBasic.Interaction.InputBox("Name to share this under:", DIALOG_TITLE, name);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
     }
 }
